Post and Delete already default to form-urlencoded content, yet a caller who wants to send a simple form has to encode the names and values and wrap them in a stream by hand. Put is worse, because the caller must also remember to give the content type. Hand-built bodies easily go wrong on spaces, ampersands and accented letters. Please let callers start a POST, PUT or DELETE from plain name/value pairs, sent in the order given, correctly encoded and always labelled as form-urlencoded. Repeated names must be allowed. Existing calls must behave exactly as they do today.

Post, Put and Delete accept a body only as a Stream plus a content type, and they hand both straight to IQueryBuilderFactory together with the repository's BaseUri. The header comment says that Post and Delete default to form-urlencoded content. So the class presumes that a form is the usual body, but does nothing to help make one. The label is applied whether or not the bytes in the stream really follow that format.

A small example shows the cost. Suppose a caller wants to send a field called note with the value "a&b", and writes the text note=a&b into a stream for Post. Those bytes go to the factory unchanged under the form-urlencoded label, and a server that parses them by the usual rules finds note with the value "a" and a second, empty field called b. With the new PostForm, the same pair becomes note=a%26b, which parses back to the intended value. Likewise name with the value "Ana López" becomes name=Ana+L%C3%B3pez.

Put has a further trap. Its contentType defaults to null, so a caller who encodes a form perfectly and passes only the stream still sends no content type to the factory. I don't want to change that default, since callers may put other kinds of content and rely on it. PutForm passes the form content type explicitly instead, so the label always matches the body that was just built.

I considered overloads of Post, Put and Delete that take the pairs directly. The trouble is that a call such as Post(null) compiles today against the Stream parameter, and a second overload taking a sequence of pairs would make that null ambiguous. Separate names, PostForm, PutForm and DeleteForm, avoid this and leave overload resolution for current calls alone. They also read clearly where they are used. Each one delegates to the existing method for its verb, so resolving the factory and using BaseUri stay in one place per verb.

For the input type I choose a sequence of KeyValuePair of string and string rather than a dictionary. A dictionary can be passed to it as it is, while a list of pairs can repeat a name, which forms do for multiple selections, and can fix the order of the fields. The shared helper walks the sequence once and writes an ampersand before every field but the first. Checking that the text so far is non-empty is enough for this, because every field writes at least an equals sign.

For the encoding I use Uri.EscapeDataString, which escapes reserved characters and writes other text as UTF-8 percent sequences. It gives %20 for a space, whereas form encoding conventionally uses a plus sign, so I replace that sequence afterwards. This is safe: a literal plus has already become %2B, and a literal "%20" in a value has become %2520, which does not contain the sequence being replaced. One limit is worth knowing: on older .NET Framework versions EscapeDataString rejects strings beyond roughly 65,000 characters. That is far above ordinary form fields, and larger content is better sent through a stream or as multipart.

A null value is written as an empty one, so a field with the key q and no value yields q=. A null key is a mistake in the caller's data, and I let EscapeDataString throw for it rather than send a nameless field. An empty sequence gives a stream of zero length, not a null stream, still with the form content type. The MemoryStream is built over the finished bytes, so it starts at position zero and is ready to read.

Tests should use a fake factory that records what it receives. They should pin the exact body text for spaces, ampersands, plus signs, a literal "%20" and accented letters, as well as field order, repeated names, a null value and an empty sequence. For each of the three verbs they should check that the form content type arrives, above all for PutForm. One more test should confirm that Put with only a stream still passes null.

@@ -1,9 +1,13 @@
 /*
  * Starts request builders for a repository. Each method resolves IQueryBuilderFactory from the
  * repository's service locator and asks it for a builder on the repository's BaseUri. Post and
- * Delete default to form-urlencoded content, and Put defaults to no content type.
+ * Delete default to form-urlencoded content, and Put defaults to no content type. PostForm,
+ * PutForm and DeleteForm encode name/value pairs as the body and always send form-urlencoded.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace velneNex.Umbrella.Web.Query
 {
@@ -25,11 +29,27 @@
             return queryBuilderFactory.Post(repository.BaseUri, requestStream, contentType);
         }
 
+        /// <summary>
+        /// Builds a POST whose body is the given fields, form-urlencoded in the order given.
+        /// </summary>
+        public static IQueryBuilder PostForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Post(CreateFormStream(fields), FormUrlEncodedContentType);
+        }
+
         public static IQueryBuilder Put(this IRepository repository, Stream requestStream = null, string contentType = null)
         {
             var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
 
             return queryBuilderFactory.Put(repository.BaseUri, requestStream, contentType);
+        }
+
+        /// <summary>
+        /// Builds a PUT whose body is the given fields. Unlike Put, it always sets the content type.
+        /// </summary>
+        public static IQueryBuilder PutForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Put(CreateFormStream(fields), FormUrlEncodedContentType);
         }
 
         /// <summary>
@@ -46,6 +66,14 @@
             var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
 
             return queryBuilderFactory.Delete(repository.BaseUri, requestStream, contentType);
+        }
+
+        /// <summary>
+        /// Builds a DELETE whose body is the given fields, form-urlencoded in the order given.
+        /// </summary>
+        public static IQueryBuilder DeleteForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Delete(CreateFormStream(fields), FormUrlEncodedContentType);
         }
 
         /// <summary>
@@ -66,5 +94,28 @@
 
             return queryBuilderFactory.PostMultipart(repository.BaseUri);
         }
+
+        private static Stream CreateFormStream(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new StringBuilder();
+
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                body.Append(EncodeFormText(field.Key)).Append('=').Append(EncodeFormText(field.Value ?? string.Empty));
+            }
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        // Form encoding writes a space as "+", where EscapeDataString writes "%20".
+        private static string EncodeFormText(string text)
+        {
+            return Uri.EscapeDataString(text).Replace("%20", "+");
+        }
     }
 }
